The level cap on experienced entities is not a real limit. A hero capped at 5 who receives one large reward, or is forced to a higher level, passes the cap, stays there, and the extra levels are announced. The check for whether more experience can be gained ignores the cap too.

Make the cap hold for the level, progress, points to the next level (zero at the cap), gains, forced promotions and announcements. Restored totals past the cap should count as the cap level, with the surplus dropped. Level-up handlers should see the final total. Entities below their cap must level as before.

MaxLevel is meant to be the highest level an entity can hold, but the present code only consults it in a few places. CurrentLevel is worked out from the points and the threshold list alone, so it happily returns an index above the cap. Every check that compares CurrentLevel with MaxLevel therefore notices that the cap has been passed, but none of them pulls the level back.

AddExperiencePoints shows this most clearly. After the gain it tests whether CurrentLevel is at least MaxLevel and, if so, resets the total to the threshold of CurrentLevel, not to the threshold of the cap. When the gain lands exactly on the cap level the two are the same, which is the case the existing comment describes. When the gain jumps further, the reset cements the wrong level.

Take the heroic table, a cap of 5 and a total of 3600. Adding 500 gives 4100, which is level 5, and the total goes back to 3700. That is right. Adding 2000 instead gives 5600, which is past the 4800 threshold of level 6. The present code announces levels 5 and 6, then sets the total to 4800. The hero is now level 6 under a cap of 5, and later gains simply re-pin it there.

ForceLevelUp has the same hole by a different route. It clamps the requested level to the last index of the list, so a request for level 7 from 2000 points asks for 3900 more points and ends at 5900, again over a cap of 5. If the hero already stands at level 5, the same request does nothing, because the early return in AddExperiencePoints catches it. The outcome depends on where the hero starts, which is hard to defend.

CanGainMoreExperience compares CurrentLevel with the last index as well, so a hero resting at a cap of 5 is told it can still gain. Anything that uses the answer to decide who deserves points would probably count that hero in and waste its share. NextLevelExperiencePoints likewise gives the distance to level 6 at that point, although level 6 is out of reach.

The smallest repair would be to change the index in the final reset of AddExperiencePoints to MaxLevel. I don't think that is enough. The announcements run before that reset, so level 6 would still be announced and its handlers would still run, and a restored total would still read as too high. The fault is that the level itself does not know about the cap, so that is where I want to fix it.

I therefore keep the threshold lookup as it is, move it into GetLevelForPoints, and let CurrentLevel return the lower of that result and the cap. Keeping the lookup matters: it searches by value and takes the first matching index, so a list with repeated thresholds gives the same level it gives now. A tidier scan from the end would quietly change that, and it has nothing to do with this work.

The cap needs one reading too. MaxLevel has a public setter, so it can hold a number beyond the list. HighestReachableLevel clamps it between 0 and the last index, and everything that needs the cap uses that. The public property still returns exactly what was assigned, since the entity detail panel compares the current level with it and should not find a different number there.

I considered clamping inside the two setters and decided against it. The hero component assigns both a saved total and a cap, and a setter that cuts points would make the result depend on which comes first. Leaving the stored total alone and bounding what is derived from it works in either order. The surplus is then removed at moments when the entity is settled: in Start, once it has a level to announce, and whenever points are added.

Removing the surplus is its own small step, PinPointsToCap, which acts only when the level has reached the cap. I test the level and not the raw points, because that is the condition the present code uses. Dropping the surplus also means that raising the cap later does not suddenly reveal levels nobody announced. The entity starts from the cap level's threshold and earns the next one.

Order matters in AddExperiencePoints. Today the handlers run first and see the unclamped total, 4100 in the small example. I pin first and announce second, so they see 3700. With the larger gain of 2000, the total becomes 3700, the level is 5, and OnLevelUp announces only level 5. That announcement keeps the loudness the caller asked for, where today level 5 would be silent because level 6 followed it.

The progress calculation gets simpler along the way. At or above the reachable cap it returns 1, and below it there is always a following entry, so it can divide by NextLevelExperiencePoints and not repeat the index arithmetic. For 1500 points at heroic level 2 both versions give 200 over 700, about 0.29. A MaxLevel set beyond the list now also yields 1 at the top level, where the present division has a zero band.

Some results change on purpose. A saved hero that already slipped past its cap comes back at the cap level, and a scripted promotion above the cap stops at it. Veterans set a cap of 3, and the usual non-heroic list probably ends there as well, so I expect no difference for them. It is worth checking whether any mission script relies on forcing a hero beyond its cap.

Tests should pin the jump: cap 5, total 3600, gain 2000, expecting level 5, total 3700, progress 1, a zero band, no further gain possible and exactly one notification, for level 5. A second case should force level 7 from 2000 points and expect 3700. A third should restore 5600 under the same cap in both assignment orders and expect level 5 each time. An uncapped hero going from 1500 to 2100 should still reach level 3 with its total untouched.

@@ -2,9 +2,12 @@
  * Tracks an entity's experience points against a list of per-level thresholds and derives the
  * level, the progress and the band width from that list. AddTo builds the list, either the fixed
  * heroic table or steps scaled by the entity's XpValue, and sets the level cap to its last index.
- * Points grow through AddExperiencePoints or ForceLevelUp. When a threshold is crossed, OnLevelUp
- * posts one LevelUpNotification per level gained, sends a LevelUp message and then asks abilities
- * to refresh.
+ * MaxLevel can lower that cap afterwards. The cap is a ceiling for everything derived here: the
+ * level, the progress and the band width stop at it, and no level above it is announced. Points
+ * grow through AddExperiencePoints or ForceLevelUp and are pinned to the cap level's threshold
+ * once it is reached. When a threshold up to the cap is crossed, OnLevelUp posts one
+ * LevelUpNotification per level gained, sends a LevelUp message and then asks abilities to
+ * refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,11 @@
         [SerializeField] private List<int> _levelExperience;
         [SerializeField] private int _maxLevel = 10;
 
+        /// <summary>
+        /// Stores the total exactly as given, so that a saved total and the cap can be restored in
+        /// either order. A total past the cap does not raise the level, and the surplus is dropped
+        /// the next time the points are pinned.
+        /// </summary>
         public int ExperiencePoints
         {
             get
@@ -36,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The level this entity can not go beyond. It may be lower than the threshold list allows,
+        /// and a value past the last entry counts as the last entry. The value is returned as it
+        /// was set.
+        /// </summary>
         public int MaxLevel
         {
             get
@@ -49,21 +62,28 @@
         }
 
         /// <summary>
-        /// Takes the last threshold the points reach and returns its index. With the heroic table,
-        /// 1500 points match 1300, so the level is 2. If the matched value is not in the list, the
-        /// last index is used.
+        /// The cap as an index into the threshold list. MaxLevel can be set to anything, so it is
+        /// held between 0 and the last entry: with the heroic table, a MaxLevel of 5 stays 5 and a
+        /// MaxLevel of 20 becomes 10.
+        /// </summary>
+        private int HighestReachableLevel
+        {
+            get
+            {
+                return Mathf.Clamp(_maxLevel, 0, _levelExperience.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the level the points stand for, but never one above the cap. With the heroic
+        /// table, 5600 points reach the 4800 threshold of level 6, yet under a cap of 5 the level
+        /// is 5.
         /// </summary>
         public int CurrentLevel
         {
             get
             {
-                int level = _levelExperience.LastOrDefault(x => _experiencePoints >= x);
-
-                level = _levelExperience.IndexOf(level);
-
-                level = level == -1 ? _levelExperience.Count - 1 : level;
-
-                return level;
+                return Mathf.Min(GetLevelForPoints(_experiencePoints), HighestReachableLevel);
             }
         }
 
@@ -77,26 +97,30 @@
             {
                 int level = CurrentLevel;
 
-                if (level >= _maxLevel)
+                if (level >= HighestReachableLevel)
                     return 1f;
 
+                // Below the cap there is always a next entry, so the band is the one that leads to
+                // the next level.
                 int startPoints = _experiencePoints - _levelExperience[level];
-                int divideBy = _levelExperience[Mathf.Min(CurrentLevel + 1, _levelExperience.Count - 1)];
-
-                return (float)startPoints / (divideBy - _levelExperience[level]);
+
+                return (float)startPoints / NextLevelExperiencePoints;
             }
         }
 
         /// <summary>
         /// Gives the width of the current level's band, not the points still missing: 2000 - 1300 =
-        /// 700 at heroic level 2. The index is clamped to the last entry, so the top level yields
-        /// 0.
+        /// 700 at heroic level 2. The next level is limited to the cap, so an entity at its cap
+        /// yields 0 even if the list goes on.
         /// </summary>
         public int NextLevelExperiencePoints
         {
             get
             {
-                return _levelExperience[Mathf.Min(CurrentLevel + 1, _levelExperience.Count - 1)] - _levelExperience[CurrentLevel];
+                int level = CurrentLevel;
+                int nextLevel = Mathf.Min(level + 1, HighestReachableLevel);
+
+                return _levelExperience[nextLevel] - _levelExperience[level];
             }
         }
 
@@ -156,6 +180,10 @@
             if (startLevel <= 0)
                 return;
 
+            // A restored total may lie past the cap. The level is already limited, so only the
+            // surplus points have to go before the levels are announced.
+            PinPointsToCap();
+
             for (int i = 1; i <= startLevel; ++i)
             {
                 NotificationCenter.Default.PostNotification(LevelUpNotification, this, new LevelUpParameters(this, i, true));
@@ -165,21 +193,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether new points would still count. This is false at the cap, even if the
+        /// threshold list has further levels.
+        /// </summary>
         public bool CanGainMoreExperience()
         {
-            return CurrentLevel < (_levelExperience.Count - 1);
+            return CurrentLevel < HighestReachableLevel;
         }
 
         /// <summary>
         /// At the cap, the total is pinned to the cap level's threshold and the new points are
-        /// dropped. A holder with no entity or a dead entity gains nothing, and fractions are
+        /// dropped. A gain that would lead past the cap ends at that same threshold, however large
+        /// it is. A holder with no entity or a dead entity gains nothing, and fractions are
         /// rounded.
         /// </summary>
         public void AddExperiencePoints(float newPoints, bool promoteSilently = false)
         {
-            if (CurrentLevel >= MaxLevel)
-            {
-                _experiencePoints = _levelExperience[CurrentLevel];
+            if (!CanGainMoreExperience())
+            {
+                PinPointsToCap();
                 return;
             }
             
@@ -192,33 +225,60 @@
 
             _experiencePoints += Mathf.RoundToInt(newPoints);
 
-            // Level-up handlers run before the clamp below, so they see the unclamped total.
+            // For example, with the heroic table and a cap of 5, both 3600 + 500 = 4100 and
+            // 3600 + 2000 = 5600 end at level 5 with a total of 3700. This happens before the
+            // level-up handlers run, so they see the total that stays.
+            PinPointsToCap();
+
             if (oldLevel != CurrentLevel)
                 OnLevelUp(oldLevel, promoteSilently);
-
-            // For example, with the heroic table and a cap of 5, 3600 + 500 = 4100 reaches level
-            // 5, so the total is reset to 3700.
-            if (CurrentLevel >= MaxLevel)
-            {
-                _experiencePoints = _levelExperience[CurrentLevel];
-            }
-        }
-
-        /// <summary>
-        /// Instantly level up to given level.
+        }
+
+        /// <summary>
+        /// Instantly level up to given level, or to the cap if the given level lies above it.
         /// </summary>
         public void ForceLevelUp(int level)
         {
             // This only ever raises the level: if the points already meet the target threshold,
-            // nothing happens. The points go through AddExperiencePoints silently, so the cap and
-            // the alive check still apply.
-            int targetLevel = Mathf.Clamp(level, 0, _levelExperience.Count - 1);
+            // nothing happens. With the heroic table and a cap of 5, asking for level 7 aims at
+            // the 3700 points of level 5. The points go through AddExperiencePoints silently, so
+            // the alive check still applies.
+            int targetLevel = Mathf.Clamp(level, 0, HighestReachableLevel);
             int neededPointsToLevelUp = _levelExperience[targetLevel] - _experiencePoints;
 
             if (neededPointsToLevelUp > 0)
                 AddExperiencePoints(neededPointsToLevelUp, true);
         }
 
+        /// <summary>
+        /// Takes the last threshold the points reach and returns its index, without regard to the
+        /// cap. With the heroic table, 1500 points match 1300, so the level is 2. If the matched
+        /// value is not in the list, the last index is used.
+        /// </summary>
+        private int GetLevelForPoints(int points)
+        {
+            int threshold = _levelExperience.LastOrDefault(x => points >= x);
+            int level = _levelExperience.IndexOf(threshold);
+
+            return level == -1 ? _levelExperience.Count - 1 : level;
+        }
+
+        /// <summary>
+        /// Drops all points beyond the cap level's threshold. Below the cap the total is left
+        /// alone.
+        /// </summary>
+        private void PinPointsToCap()
+        {
+            int highestLevel = HighestReachableLevel;
+
+            if (CurrentLevel >= highestLevel)
+                _experiencePoints = _levelExperience[highestLevel];
+        }
+
+        /// <summary>
+        /// Announces the levels between the old and the current one. CurrentLevel never exceeds the
+        /// cap, so the cap level is the last one that can be announced.
+        /// </summary>
         private void OnLevelUp(int oldLevel, bool promoteSilently)
         {
             int curLevel = CurrentLevel;
